The constructor of the total signature record works out `TotalDiscount` with two loops that are the same except for the item type and the property they read. The rule for what counts, namely absolute values with zero amounts left out, is therefore written twice, and a later correction could easily reach only one of the loops. Please have that rule stated once and applied to both discounts and promotions. What `TotalDiscount` holds should also be documented on the field itself. This is a pure clean-up: the resulting totals must stay exactly as they are today, including their decimal scale.

The constructor sets `TotalDiscount` to 0 and then runs two `foreach` loops. The first walks the `TransDiscount` items and adds `Math.Abs(i.TotalDiscount)` when that value is not 0. The second walks the `TransPromotion` items and does the same with `i.Amount`. Only three things differ: the element type, the `TransItem.ItemTypes` value passed to `GetItems`, and the property that supplies the amount. Everything else, including the `true` argument, the zero check and the absolute value, is repeated.

That repetition matters because the two loops together express one rule. If someone later changes how a sign or a zero is treated, they have to notice that the rule exists twice. If they miss one loop, discounts and promotions are counted differently within the same total, and nothing in the code points that out. I want one place that holds the rule and two calls that say which items it applies to.

I therefore add a private static generic method, `SumAbsoluteAmounts<TItem>`, which takes the transaction, the item type and a `Func<TItem, decimal>` that reads the amount. The constructor assigns the sum of two calls, one for `TransDiscount` with `i => i.TotalDiscount` and one for `TransPromotion` with `i => i.Amount`. The method is static because it needs nothing from the half-built instance, and it returns a value instead of updating the field, so the assignment to `TotalDiscount` happens in one statement.

A LINQ chain of `Cast`, `Select` and `Sum` would be shorter, but it would need another import and would rely on the return type of `GetItems` implementing `IEnumerable`. That is probably the case, but a `foreach` with an explicit element type is what the present code already uses, so I keep that form. The generic version needs the constraint `where TItem : TransItem`, so that the compiler accepts the conversion from the element type to `TItem`. I infer that `TransDiscount` and `TransPromotion` both derive from `TransItem`, which is very likely given how they are fetched, and the compiler will confirm it.

The zero check looks redundant at first, since adding the absolute value of 0 does not alter a sum numerically. However, `decimal` keeps a scale, and addition takes the larger scale of its operands. With a single discount of `0.00m`, the present loop skips the item and leaves `TotalDiscount` at `0`. Without the check the result would be `0.00`, which is equal but formats differently as text. This value is probably written out as text for the database, so I keep the check and note the reason in the method's summary, so that nobody removes it as dead code.

For an ordinary case, take a discount of -5, a second discount of 0 and a promotion of -3. Today the first loop adds 5 and skips the zero, and the second loop adds 3, which gives 8. With the new method, the first call returns 5, the second returns 3, and their sum is again 8. A transaction with neither kind of item gives 0 in both versions, because each call starts from 0 and returns it untouched. Adding two subtotals instead of running one accumulator makes no difference for amounts of any realistic size, and the scale of the result is still the largest scale among the non-zero amounts.

One small difference is that each amount is now read once into a local variable, whereas the loops read the property once for the check and again for the addition. For a property without side effects, the result is identical. An item of an unexpected type still fails on the cast inside `foreach`, as it does now.

The comment with the -5 and -3 example describes what the field means more than how the constructor fills it. Because `TotalDiscount` is public, I move that explanation to a summary on the field, where anyone reading the value will find it. Its name and type stay the same. The transaction closing code copies `transaction.TotalSignature` into the counters, and the delete and resume code checks that same property for null. Neither depends on how this total is summed.

A test should pin the mixed case that gives 8, a transaction with only promotions, and one with no matching items. It should also compare the string form of the total when a `0.00m` discount sits beside a discount of `5m`: the expected text is `5`, not `5.00`, under the invariant culture. I leave the `IsFirstSignature` assignment just above alone, because it has nothing to do with this duplication.

@@ -16,7 +16,13 @@
         #region Fields
 
         public DateTime OperationDate;
+
+        /// <summary>
+        /// Sum of the discounts and promotions by absolute value, so a discount of -5 and a
+        /// promotion of -3 give a TotalDiscount of 8.
+        /// </summary>
         public decimal TotalDiscount;
+
         public decimal TotalAmount;
         public const short IsInvoice = 0;
 
@@ -36,24 +42,34 @@
             IsFirstSignature = string.IsNullOrEmpty(bl.DB.Counters.LastTotalSignature) ? OuiNon.Non : OuiNon.Oui;
             OperationDate = transaction.GetTransDate(bl);
 
-            // Discounts and promotions are added by absolute value, so a discount of -5 and a
-            // promotion of -3 give a TotalDiscount of 8.
-            TotalDiscount = 0;
-            foreach (TransDiscount i in transaction.GetItems(TransItem.ItemTypes.TransDiscount, true))
-            {
-                if (i.TotalDiscount != 0)
-                    TotalDiscount += Math.Abs(i.TotalDiscount);
-            }
-
-            foreach (TransPromotion i in transaction.GetItems(TransItem.ItemTypes.TransPromotion, true))
-            {
-                if (i.Amount != 0)
-                    TotalDiscount += Math.Abs(i.Amount);
-            }
+            TotalDiscount = SumAbsoluteAmounts<TransDiscount>(transaction, TransItem.ItemTypes.TransDiscount, i => i.TotalDiscount)
+                + SumAbsoluteAmounts<TransPromotion>(transaction, TransItem.ItemTypes.TransPromotion, i => i.Amount);
 
             TotalAmount = transaction.ProgressiveAmount;
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sums the absolute amounts of all transaction items of one type. Items with an amount of 0
+        /// are skipped, because adding 0.00 would change the scale of the decimal result.
+        /// </summary>
+        private static decimal SumAbsoluteAmounts<TItem>(Transaction transaction, TransItem.ItemTypes itemType, Func<TItem, decimal> getAmount)
+            where TItem : TransItem
+        {
+            decimal total = 0;
+            foreach (TItem item in transaction.GetItems(itemType, true))
+            {
+                decimal amount = getAmount(item);
+                if (amount != 0)
+                    total += Math.Abs(amount);
+            }
+
+            return total;
+        }
 
         #endregion
 
